A session's receive filter buffers every byte until it sees the end mark. If a client sends a start mark and never the end mark, or sends endless data without an end mark, the cache grows without bound. One bad or broken peer can use up server memory. It can also produce absurdly long requests.

The filter factory should accept an optional maximum request length, counted in bytes between the marks. Longer requests are thrown away, whether they arrive whole or in pieces, and parsing carries on with the next request. Existing callers that pass no limit keep today's behaviour.

Today `Filter` appends every incoming byte to `_cache` and loops. When a start mark is configured, it drops everything before the start mark. It then searches for the end mark after the start mark. When that search fails, it simply breaks and keeps the whole cache for the next call. Nothing ever trims a cache that holds a start mark, or, with an empty start mark, any bytes at all, until an end mark shows up. The only trimming is in the "no start mark found" branch, which keeps at most `_startMark.Length - 1` bytes. So the unbounded growth is real, and it sits exactly in the `end < 0` path.

I want a per-factory limit on the length of a request body, the bytes between `begin` and `end`. The factory gets a four-argument constructor taking `maxRequestLength`. The existing three-argument constructor chains to it with 0, meaning no limit, so the `RAppServer` constructors that build `new RReceiveFilterFactory(encoder, startMark, endMark)` keep compiling and behave exactly as now. `CreateFilter` passes the limit on. `RReceiveFilter` gets the same treatment: the old constructor chains to a new one with 0, so anything constructing the filter directly is unaffected.

There are two ways a request can be too long, and both must be handled or the limit is leaky. The first is a complete request found in the cache whose body exceeds the limit. This happens when a large chunk arrives at once. Here I remove everything through the end mark, as for a normal request, and `continue` instead of adding an `RRequestInfo`. The second case is an incomplete request already longer than the limit. This is the case that causes memory growth, so I cannot wait for its end mark while keeping its bytes.

For the incomplete case I considered just clearing the cache. Without a start mark, that would make the tail of the oversized message, once its end mark arrives, look like a fresh, complete request. That request would be wrong and would have no bound of its own. With a start mark, clearing would be less harmful but still inconsistent. So the filter instead enters a discarding state, kept in a new `_discarding` field. While discarding, the loop first looks for the end mark from position 0. If it finds it, it removes everything through the mark, clears the flag and falls through into normal parsing. If not, it keeps only the last `_endMark.Length - 1` bytes, which could be the start of a split end mark, and breaks. Memory then stays bounded by the limit plus the mark lengths. When switching into discarding from the `end < 0` path, I first remove the `begin` bytes, which are the start mark, and `continue`. The discarding branch then searches the same bytes that just failed, trims them and breaks.

The overflow test in the incomplete case must not fire too early. The last `_endMark.Length - 1` bytes of the cache could be the first half of the end mark. So the measured pending body length is `_cache.Count - begin - (_endMark.Length - 1)`. A body of exactly the limit plus a partial end mark therefore still waits. This value can be negative for tiny caches, which is harmless because the check only fires when the limit is positive and the value exceeds it. The completed-request check compares `end - begin` against the limit with a strict greater-than, so a body of exactly the limit is accepted in both paths. I name that local `bodyLength`, because `length` is already the method parameter.

Take start "<", end ">" and a limit of 4. For a cache of "<MOVE:12>x", the current code yields "MOVE:12" and then drops "x", because "x" holds no start mark. With the new code, the body of 7 bytes exceeds 4. The request is dropped, "x" is dropped the same way and the returned list is empty. Now suppose "<ABCDEFG" arrives with no ">". Today it stays cached in full. With the new code, begin is 1, the pending length is 8 − 1 − 0 = 7 > 4, so the "<" is removed and discarding starts. No ">" is found and the tail of 0 bytes is kept, so the cache is empty. If "H>Z<AB>" follows, the discarding branch finds ">" at index 1 and removes "H>". Normal parsing then drops "Z", finds the body "AB" and returns it. Today the same two chunks give "ABCDEFGH" and then "AB".

Without a start mark, the same logic works with begin 0. The oversized prefix is discarded up to its end mark, and the next request starts cleanly after it. This matches the class comment's description that everything after the previous request up to the end mark counts as one request. The class summary, the `Filter` summary and the factory documentation need to mention the limit and the dropping, since the current text says partial data is always kept.

One edge is an empty end mark. That configuration already cannot work with the existing search loop, and the discarding path is only reachable with a positive limit. I guard the tail trim so it never computes a negative remove count. `SearchMark` over an empty range is probably safe, since the existing code already calls it with `_cache.Count` possibly 0.

Tests should pin down several cases: the default constructor returns long requests unchanged; a whole oversized request in one chunk is dropped and the following request is still returned; a request of exactly the limit is returned; and an oversized request split across several calls leaves the cache bounded and yields nothing until the request after it. Both with and without a start mark, including an end mark split across chunks while discarding.

@@ -11,16 +11,28 @@
         private readonly Encoding _encoder;
         private readonly byte[] _startMark;
         private readonly byte[] _endMark;
+        private readonly int _maxRequestLength;
 
         /// <summary>
         /// A null start mark becomes empty, which switches the filter to splitting on the end mark
         /// only. The end mark must not be null, because Encoding.GetBytes throws on null.
+        /// Requests are not limited in length.
         /// </summary>
         public RReceiveFilterFactory(Encoding encoder, string startMark, string endMark)
+            : this(encoder, startMark, endMark, 0)
+        {
+        }
+
+        /// <summary>
+        /// Like the three-argument constructor, but requests whose bytes between the marks exceed
+        /// maxRequestLength are dropped. Zero or less means no limit.
+        /// </summary>
+        public RReceiveFilterFactory(Encoding encoder, string startMark, string endMark, int maxRequestLength)
         {
             _encoder = encoder;
             _startMark = encoder.GetBytes(startMark ?? string.Empty);
             _endMark = encoder.GetBytes(endMark);
+            _maxRequestLength = maxRequestLength;
         }
 
         /// <summary>
@@ -28,31 +40,41 @@
         /// </summary>
         public IReceiveFilter<RRequestInfo> CreateFilter()
         {
-            return new RReceiveFilter(_encoder, _startMark, _endMark);
+            return new RReceiveFilter(_encoder, _startMark, _endMark, _maxRequestLength);
         }
     }
 
     /// <summary>
     /// 每个会话一个: 缓存收到的字节, 切出起始标记与结束标记之间的文本;
-    /// 起始标记为空时, 上一条请求之后到结束标记之前的都算一条
+    /// 起始标记为空时, 上一条请求之后到结束标记之前的都算一条;
+    /// 设置了最大长度时, 超长请求整条丢弃
     /// </summary>
     public class RReceiveFilter : IReceiveFilter<RRequestInfo>
     {
         private readonly Encoding _encoder;
         private readonly byte[] _startMark;
         private readonly byte[] _endMark;
+        private readonly int _maxRequestLength;
         private readonly List<byte> _cache = new List<byte>();
+        private bool _discarding;
 
         public RReceiveFilter(Encoding encoder, byte[] startMark, byte[] endMark)
+            : this(encoder, startMark, endMark, 0)
+        {
+        }
+
+        public RReceiveFilter(Encoding encoder, byte[] startMark, byte[] endMark, int maxRequestLength)
         {
             _encoder = encoder;
             _startMark = startMark;
             _endMark = endMark;
+            _maxRequestLength = maxRequestLength;
         }
 
         /// <summary>
         /// Appends the new bytes and cuts out every complete request. Returns an empty list when
-        /// none is complete, and keeps partial data for the next call.
+        /// none is complete, and keeps partial data for the next call. With a maximum request
+        /// length, longer requests are dropped up to and including their end mark.
         /// </summary>
         public List<RRequestInfo> Filter(byte[] data, int offset, int length)
         {
@@ -62,6 +84,21 @@
 
             while (true)
             {
+                if (_discarding)
+                {
+                    // 跳过超长请求的剩余部分, 直到它的结束标记
+                    int skipEnd = _cache.SearchMark(0, _cache.Count, _endMark);
+                    if (skipEnd < 0)
+                    {
+                        int tail = _endMark.Length - 1;
+                        if (tail >= 0 && _cache.Count > tail)
+                            _cache.RemoveRange(0, _cache.Count - tail);
+                        break;
+                    }
+                    _cache.RemoveRange(0, skipEnd + _endMark.Length);
+                    _discarding = false;
+                }
+
                 int begin = 0;
                 if (_startMark.Length > 0)
                 {
@@ -84,11 +121,30 @@
                 // the end.
                 int end = _cache.SearchMark(begin, _cache.Count - begin, _endMark);
                 if (end < 0)
+                {
+                    // The last bytes may be half an end mark, so they do not count towards the
+                    // limit yet.
+                    int pending = _cache.Count - begin - (_endMark.Length - 1);
+                    if (_maxRequestLength > 0 && pending > _maxRequestLength)
+                    {
+                        _cache.RemoveRange(0, begin);
+                        _discarding = true;
+                        continue;
+                    }
                     break;
+                }
+
+                int bodyLength = end - begin;
+                if (_maxRequestLength > 0 && bodyLength > _maxRequestLength)
+                {
+                    // 超长请求整条丢弃
+                    _cache.RemoveRange(0, end + _endMark.Length);
+                    continue;
+                }
 
                 // With start "<" and end ">", a cache of "ab<MOV:1>x" yields "MOV:1" and leaves
                 // "x".
-                requests.Add(new RRequestInfo(_encoder.GetString(_cache.GetRange(begin, end - begin).ToArray())));
+                requests.Add(new RRequestInfo(_encoder.GetString(_cache.GetRange(begin, bodyLength).ToArray())));
                 _cache.RemoveRange(0, end + _endMark.Length);
             }
             return requests;
